The keyboard preferences dialog changes the shared keyboard maps the moment anything is clicked, but only Close saves them and remembers the chosen map. If the dialog is left any other way, such as Escape or the title bar, the edits stay half-applied. Edited bindings live on in memory unsaved, and a deleted map is already gone with the standard map made current, while the stored choice is never updated. Edits should take effect only when Close is clicked. Leaving any other way should change nothing, and after real edits the dialog should ask before throwing them away.

Today every handler in the dialog reaches straight into the shared `KeyMaps` instance. Several actions write to it directly: `ButtonNewMap_Click` and `ButtonImport_Click` call `maps.AddCustomMap`, `ButtonDeleteMap_Click` makes the selected map current, removes it and then makes the standard map current, and the binding buttons and the include-defaults check box change the selected `KeyMap` in place. The class comment says this outright: "Changes apply at once; Close saves the custom maps and remembers the chosen one."

The trouble is that only `ButtonOK_Click` finishes the job. It sets `maps.CurrentMap`, writes `SeqRegistry.Instance.CurrentKeyMap` and calls `maps.Save()`. The dialog can also be left through the title bar or Escape. Escape is passed to the key box while that box has the focus, but works elsewhere in the dialog. Either way the form's result is Cancel, not OK, so nothing is saved. What was already done to the shared maps still stays done. The program goes on with a map set that nobody chose to keep and that was never written out.

Here is a concrete case. The user has a custom map "Mine" that is current. They open the dialog, delete "Mine" and then close with the title bar. Under the present code, `maps.CustomMaps` no longer holds "Mine" and `maps.CurrentMap` is the standard map. The registry still says "Mine", and the file on disk still has it. Whatever saves the maps next writes the deletion, and the next start may look for a map that has gone. A milder case: remove the Ctrl+S binding from "Mine" and press Escape. The binding is gone for the rest of the session even though the user backed out.

I want the dialog to edit working copies and hand them over only on Close. The code already suggests how to copy a map. `ButtonNewMap_Click` builds `new KeyMap(name)` and calls `CopyFrom(SelectedMap)` to make "a copy of the chosen map". I use the same two calls in the constructor for every entry of `maps.CustomMaps`, and keep the copies in a private list of `KeyMap`. While copying I note which copy belongs to `maps.CurrentMap`, so the dialog opens on the same map as before. If the current map is the standard one, or none is set, the standard map is shown, as `maps.CurrentMap ?? maps.DefaultMap` did before. The standard map is never copied. It cannot change, and `ShowMap` already disables editing for it through `CanChange`.

The code suggests another way: keep editing the shared maps live and undo the edits on cancel. To undo, I would have to know whether `CopyFrom` replaces or merges the bindings of a map that already has some. I would also have to put deleted maps back and take out new ones. Every undo step would lean on behaviour I have not pinned down. With working copies, cancelling needs no work at all, and only one place ever writes to the shared maps. The cost is that `CopyFrom` has to be a faithful copy, probably including `IncludeDefaults`. New maps already rely on that, because the dialog promises they start as a copy.

The list handling moves over to the copies. `LoadMaps` fills the combo box from the working list instead of `maps.CustomMaps`. `ButtonNewMap_Click` checks the name against the working list and adds the new map there, so a map deleted in this session frees its name. The comparison stays case-insensitive for custom maps and exact for the standard map. `ButtonImport_Click` adds the imported map to the working list, and a failed read still adds nothing. `ButtonDeleteMap_Click` only drops the copy from the list and shows the standard map. It no longer touches `maps.CurrentMap`, because the current map is settled on Close anyway.

The handover happens in a new private method that `ButtonOK_Click` calls before `maps.CurrentMap = SelectedMap`. It removes every shared custom map, using the same trick the delete handler used: make the map current, then call `RemoveCurrentMap`. It then adds each working copy with `AddCustomMap`, in the order the dialog lists them. The order matters. After the handover `SelectedMap` is either the standard map or a copy that the shared maps now hold, so setting it as current and storing its name in the registry both work as before. The save stays inside the same try block, and the existing message for a save failure stays. I always do the handover on Close, even when nothing changed, because the selected item is a copy. Skipping the handover would leave `CurrentMap` pointing at a map that is not in the shared list.

This means that after Close the shared maps hold new `KeyMap` objects, even for maps nobody edited. The class comment says that the dialog changes the shared instance, so the rest of the program probably reads the maps through `KeyMaps.Instance` and `CurrentMap` and does not hold on to old `KeyMap` references. That is worth checking in the main form's key handling. The dialog is opened with `using var form = new FormKeyboardPreferences();`, so it is built fresh each time and a stale working list cannot carry over between openings.

To ask before throwing work away, I keep a `changed` flag. It is set when a map is created, imported or deleted, when a binding is accepted by `AddEntry` (a refused binding returns early before that point), when Remove Selected actually removes at least one entry, and when the include-defaults box changes a map. The check box needs care. `ShowMap` assigns `Checked` every time a map is shown, and that raises `CheckedChanged` whenever the value differs from the box's current state. The handler now writes and marks a change only when the map can change and the box differs from `IncludeDefaults`, so a refresh never counts as an edit. Removing keys counts only when the selection held rows, so clicking Remove Selected with nothing chosen does not count as an edit.

The prompt is a `FormClosing` handler. When the dialog result is OK, the handover has already run in the Close click handler, which the button's click runs before the form closes, so the handler returns. It also returns when nothing changed. Otherwise it asks "Discard the changes to the keyboard maps?" and cancels the close unless the answer is Yes. The handover clears `changed`, so a Close whose save fails still closes without a second question. The comment there about the button carrying DialogResult.OK stays true.

Take the earlier case again under the new lines. The user deletes "Mine" and closes with the title bar. The dialog asks, and on Yes nothing outside the dialog has moved: `maps.CustomMaps` still holds "Mine", it is still current, and the registry still matches. If the user deletes "Mine", selects the standard map and clicks Close, the shared custom maps lose "Mine", `CurrentMap` is the standard map and the registry gets an empty string. That is the same end state the present code reaches by that route.

Some comments become false and need fixing. The header comment says handlers change the shared instance directly. The class summary says changes apply at once. The delete handler's comment explains the make-current dance, which now lives in the handover method instead. I also add a `System.Collections.Generic` import for the working list, since the file imports its namespaces explicitly.

A test should open the form with a known custom map, remove one of its bindings and add a new map. Closing without Close must leave `KeyMaps.Instance.CustomMaps` and its bindings as they were, with the discard prompt answered. Clicking Close must leave the shared maps holding exactly the dialog's list, with the selected map current. Another case: changing the selection between the standard map and a custom map whose include-defaults setting differs must not mark the dialog as changed.

@@ -1,6 +1,7 @@
 /*
- * Every handler works on the map shown in comboBoxMaps, read through SelectedMap, and changes the
- * shared KeyMaps instance directly. LoadMaps rebuilds the list and selects a map; the combo box's
+ * Every handler works on the map shown in comboBoxMaps, read through SelectedMap. The custom maps
+ * in the list are working copies made when the dialog opens; the shared KeyMaps instance is only
+ * changed when Close hands the copies over. LoadMaps rebuilds the list and selects a map; the combo box's
  * change event then calls ShowMap, which redraws the bindings and enables the edit controls only
  * for maps that can change. A key pressed in the key box is held in pressedKey until Add Binding
  * pairs it with the chosen action.
@@ -8,18 +9,23 @@
 namespace ZenriVel.Sequencer;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
 /// <summary>
 /// Chooses the keyboard map in use and edits the custom maps: new maps start as a copy of the
 /// chosen one, a legacy key map file can be imported, and bindings are added by pressing the key.
-/// The standard map cannot be changed. Changes apply at once; Close saves the custom maps and
-/// remembers the chosen one.
+/// The standard map cannot be changed. Changes are made to working copies; Close hands them to the
+/// shared maps, saves the custom maps and remembers the chosen one. Leaving the dialog any other
+/// way discards them, after asking if anything was changed.
 /// </summary>
 public partial class FormKeyboardPreferences : CommonControls.FormFixedDialog
 {
     private readonly KeyMaps maps = KeyMaps.Instance;
+    // Copies of the custom maps. The dialog edits only these, and only Close hands them to maps.
+    private readonly List<KeyMap> workingMaps = new();
+    private bool changed;
     private Keys pressedKey = Keys.None;
 
     public FormKeyboardPreferences()
@@ -33,16 +39,39 @@
         textBoxKey.KeyDown += TextBoxKey_KeyDown;
         comboBoxMaps.SelectedIndexChanged += (_, _) => ShowMap();
         // ShowMap sets Checked for every map, including the standard one; the CanChange guard
-        // keeps those refreshes from writing to a map that cannot change.
-        checkBoxIncludeDefaults.CheckedChanged += (_, _) => { if (SelectedMap.CanChange) SelectedMap.IncludeDefaults = checkBoxIncludeDefaults.Checked; };
+        // keeps those refreshes from writing to a map that cannot change, and the comparison keeps
+        // them from counting as a change.
+        checkBoxIncludeDefaults.CheckedChanged += (_, _) =>
+        {
+            if (SelectedMap.CanChange && SelectedMap.IncludeDefaults != checkBoxIncludeDefaults.Checked)
+            {
+                SelectedMap.IncludeDefaults = checkBoxIncludeDefaults.Checked;
+                changed = true;
+            }
+        };
         buttonNewMap.Click += ButtonNewMap_Click;
         buttonDeleteMap.Click += ButtonDeleteMap_Click;
         buttonImport.Click += ButtonImport_Click;
         buttonAddKey.Click += ButtonAddKey_Click;
         buttonRemoveKey.Click += ButtonRemoveKey_Click;
         buttonOK.Click += ButtonOK_Click;
-        // If no map is current yet, the standard map is shown.
-        LoadMaps(maps.CurrentMap ?? maps.DefaultMap);
+        FormClosing += FormKeyboardPreferences_FormClosing;
+
+        // Each custom map is copied, so nothing reaches the shared maps before Close. The copy of
+        // the current map is shown; if no custom map is current yet, the standard map is shown.
+        var select = maps.DefaultMap;
+        foreach (var original in maps.CustomMaps)
+        {
+            var copy = new KeyMap(original.Name);
+            copy.CopyFrom(original);
+            workingMaps.Add(copy);
+            if (original == maps.CurrentMap)
+            {
+                select = copy;
+            }
+        }
+
+        LoadMaps(select);
     }
 
     /// <summary>
@@ -57,7 +86,7 @@
     {
         comboBoxMaps.Items.Clear();
         comboBoxMaps.Items.Add(maps.DefaultMap);
-        comboBoxMaps.Items.AddRange(maps.CustomMaps.Cast<object>().ToArray());
+        comboBoxMaps.Items.AddRange(workingMaps.Cast<object>().ToArray());
         // Selecting the item raises SelectedIndexChanged, which runs ShowMap.
         comboBoxMaps.SelectedItem = select;
     }
@@ -106,7 +135,7 @@
         name = name.Trim();
         // Names are compared case-insensitively against the custom maps, but exactly against the
         // standard map's name.
-        if (name.Length == 0 || maps.CustomMaps.Any(m => m.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) || name == maps.DefaultMap.Name)
+        if (name.Length == 0 || workingMaps.Any(m => m.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) || name == maps.DefaultMap.Name)
         {
             MessageBox.Show(this, "Enter a name that no other keyboard map has.", Text);
             return;
@@ -115,7 +144,8 @@
         var map = new KeyMap(name);
         // The copy is taken from the map shown in the dialog, not from the map in use.
         map.CopyFrom(SelectedMap);
-        maps.AddCustomMap(map);
+        workingMaps.Add(map);
+        changed = true;
         LoadMaps(map);
     }
 
@@ -126,11 +156,9 @@
             return;
         }
 
-        // RemoveCurrentMap works on the current map, so the selected map is made current first and
-        // the standard map afterwards.
-        maps.CurrentMap = SelectedMap;
-        maps.RemoveCurrentMap();
-        maps.CurrentMap = maps.DefaultMap;
+        // Only the working copy goes; the shared maps lose the map when Close hands the copies over.
+        workingMaps.Remove(SelectedMap);
+        changed = true;
         LoadMaps(maps.DefaultMap);
     }
 
@@ -148,7 +176,8 @@
             // map is never added.
             var map = new KeyMap(Path.GetFileNameWithoutExtension(dlg.FileName));
             var description = map.LoadLegacyFile(dlg.FileName);
-            maps.AddCustomMap(map);
+            workingMaps.Add(map);
+            changed = true;
             LoadMaps(map);
             if (!string.IsNullOrEmpty(description))
             {
@@ -178,22 +207,64 @@
             return;
         }
 
+        changed = true;
         ShowMap();
     }
 
     private void ButtonRemoveKey_Click(object? sender, EventArgs e)
     {
         // Selected rows are collected before any removal, and each is removed by its key.
-        foreach (var entry in listViewKeys.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag).OfType<KeyMap.Entry>().ToList())
+        var entries = listViewKeys.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag).OfType<KeyMap.Entry>().ToList();
+        foreach (var entry in entries)
         {
             SelectedMap.RemoveKey(entry.Key);
         }
 
+        // With no rows selected nothing was removed, so nothing counts as changed.
+        changed |= entries.Count > 0;
         ShowMap();
     }
 
+    /// <summary>
+    /// Replaces the shared custom maps with the working copies, in the order the dialog lists them.
+    /// </summary>
+    private void CommitMaps()
+    {
+        // RemoveCurrentMap works on the current map, so each old map is made current in turn.
+        foreach (var old in maps.CustomMaps.ToList())
+        {
+            maps.CurrentMap = old;
+            maps.RemoveCurrentMap();
+        }
+
+        foreach (var map in workingMaps)
+        {
+            maps.AddCustomMap(map);
+        }
+
+        changed = false;
+    }
+
+    private void FormKeyboardPreferences_FormClosing(object? sender, FormClosingEventArgs e)
+    {
+        // Close hands the copies over in its click handler before the form closes. Any other way
+        // out, such as Escape or the title bar, drops them, after asking if anything changed.
+        if (DialogResult == DialogResult.OK || !changed)
+        {
+            return;
+        }
+
+        if (MessageBox.Show(this, "Discard the changes to the keyboard maps?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+        {
+            e.Cancel = true;
+        }
+    }
+
     private void ButtonOK_Click(object? sender, EventArgs e)
     {
+        // The working copies replace the shared custom maps before the chosen map is made current,
+        // so a custom map chosen here is one the shared maps hold.
+        CommitMaps();
         maps.CurrentMap = SelectedMap;
         // The registry stores an empty string for the standard map and the map's name otherwise.
         SeqRegistry.Instance.CurrentKeyMap = SelectedMap == maps.DefaultMap ? string.Empty : SelectedMap.Name;
